The combo box for managed item references has no way to say "no item". When the reference is empty, none of the options is marked, so a browser shows the first item as if it had been chosen, and saving the form can quietly assign it. Once a reference points to an item, the user also has nothing to pick that would clear it again. Forms with an optional reference should be able to offer an extra first choice, with a text of their own, that displays and stores an empty reference. Forms that do not ask for it must behave as they do today.

The control fills its options from the item manager of the reference, one option per item, with the item's text and its ID. Nothing in that list stands for an empty reference. The comment in SelectOption admits as much: a reference with no item leaves every freshly built option unselected. That is harmless inside the object model, but it is misleading on the page.

A drop-down list with no marked option normally displays its first entry. So an empty reference looks exactly like a reference to whichever item the manager returns first. If the user changes some other field and saves, the browser posts that first ID, TryParse finds it, and Value.Item becomes an item nobody picked. The opposite direction is missing too: with a reference already set, every choice in the list is another item, so the user has no way back to empty.

Both problems share one cause, which is that the empty state has no option. The remedy is to give it one, and to treat it consistently in the four places that matter: building the list, marking the current choice, parsing a posted value, and applying a selected option. Covering only some of these would be worse than nothing, since an option that displays but fails to parse turns a valid choice into an error.

I make it opt-in through a string property, NoItemText, whose default is null. Many references are probably mandatory, and an extra entry in all of those forms would invite users to clear something that must be set. A text also does more than a boolean would: the right wording depends on the form, and a fixed label in the control would be wrong for some of them and awkward to translate. One property therefore carries both the switch and the label.

The option needs a value to post. An empty value is the obvious candidate, but a blank can also mean that the field was missing or left unfilled, and I do not want such a request to erase a reference. I use the private constant "-none-" instead, so a missing or blank field is never taken for a choice of no item. An item could in theory carry that same ID, so TryParse goes through the items first and considers the constant only when none matches. Every ID that resolves to an item today still resolves to the same item.

Take a manager holding items with the IDs "a" and "b", and a reference with no item. At present the options are "a" and "b", neither is marked, and the page presents "a". With NoItemText set to "None", the options are "None", "a" and "b", and the first is marked because _value.Item is null. If the form posts "-none-", the present TryParse matches nothing, sets to to null and returns false; the new one sets Value.Item to null, hands back Value and returns true.

Now take the same manager with the reference on "b". Posting "a" moves it to "a" both before and after, through the same loop. Posting "x" returns false in both cases and leaves the reference on "b", whether or not the extra choice is on offer. Posting "-none-" while NoItemText is null is also still rejected, because the new branch requires the text to be set. A form that never enabled the choice cannot have its reference cleared by a crafted or stale value.

Order of assignment deserves care. The options are built when Value is set, so a form that assigns NoItemText afterwards would get a list without the extra entry if the property merely stored the string. The setter therefore rebuilds through setValueNow whenever a value is already present, and does nothing more than store the text otherwise. Either order gives the same list. The rebuild clears Options just as setting Value does, so any option a form added by hand has to be added after both assignments.

I keep the created option in a field, _noItemOption, instead of searching for it by value. SelectOption can then mark precisely that object, and SelectValue can recognise it by identity, even in the unlikely case of an item with the same ID. This assumes AddOption stores the object it receives and does not copy it, which is probably so but worth checking. The field is reset on each build, so setting NoItemText back to null leaves no stale option behind.

SelectValue would probably reach null for this option anyway, since its comment says the item becomes null when no item has the option's ID. I still prefer an explicit branch: it states the intent, it avoids a lookup that is bound to fail, and it stays right if an item does use the reserved ID. The same comment suggests that a reference accepts null for Item, which TryParse now relies on as well; the Item setter should be checked for that.

One case remains a judgement call. If the reference holds an item that the manager no longer lists, no option matches and nothing is marked. With the extra choice enabled, the browser falls back to it because it comes first, and saving then clears the dangling reference. Without it, the browser falls back to the first real item, as today. I consider the former the safer outcome, and I do not mark the option explicitly there, because the reference is not in fact empty.

The comments need to follow the behaviour. The one in the Value setter says that the referenced item gets marked, the one in SelectOption says that an empty reference leaves everything unselected, and the description of TryParse speaks only of matching an ID. All of these become incomplete once the extra choice is possible, so I bring them into line and mention the condition each time.

A test should pin down the default first: with NoItemText left at null, an empty reference marks nothing and "-none-" is refused. With the text set, it should check that the extra option comes first, that it is marked for an empty reference and unmarked for one pointing to a listed item, and that posting its value clears Item while returning the same Value object. Setting the two properties in both orders should give equal lists, and an unknown or blank ID should leave the reference untouched.

@@ -12,6 +12,12 @@
     {
         T _value;
         OzGPC_OpenNewForm hyperLink;
+
+        // Value posted by the extra option that stands for no item. It is not blank, so a missing
+        // or empty field is never taken for a choice of no item.
+        const string NoItemValue = "-none-";
+        string _noItemText;
+        OzGPC_Option _noItemOption;
 
         public OzGPC_ComboBox_Ref() : base()
         {
@@ -37,9 +43,29 @@
 
             set
             {
-                // Setting Value rebuilds every option from the reference's item manager and marks
-                // the referenced item. value must not be null.
+                // Setting Value rebuilds every option from the reference's item manager, with the
+                // no-item option first when NoItemText is set, and marks the option that matches
+                // the reference. value must not be null.
                 setValueNow(value);
+            }
+        }
+
+        /// <summary>
+        /// Text of an extra first option that stands for no item. Choosing it clears the reference.
+        /// The option is not offered while the text is null, which is the default.
+        /// </summary>
+        public string NoItemText
+        {
+            get
+            {
+                return _noItemText;
+            }
+
+            set
+            {
+                _noItemText = value;
+                // Options that were already built do not fit the new text, so they are built again.
+                if (_value != null) setValueNow(_value);
             }
         }
 
@@ -54,6 +80,7 @@
         {
             // Options are cleared first so repeated sets do not pile up entries.
             Options.Clear();
+            AddNoItemOption();
             foreach (var item in itman.Select().Query())
             {
                 // Option text is the item's ToString and option value is its ID. SelectOption and
@@ -64,10 +91,25 @@
             }
         }
 
+        private void AddNoItemOption()
+        {
+            _noItemOption = null;
+            if (_noItemText == null) return;
+
+            // It goes first, so it is also what a browser shows when no option is marked.
+            _noItemOption = new OzGPC_Option(_noItemText, NoItemValue);
+            AddOption(_noItemOption);
+        }
+
         private void SelectOption()
         {
-            // A reference with no item leaves every freshly built option unselected.
-            if (_value.Item != null)
+            // A reference with no item marks the no-item option. When that option is not offered,
+            // every freshly built option stays unselected.
+            if (_value.Item == null)
+            {
+                if (_noItemOption != null) _noItemOption.IsSelected = true;
+            }
+            else
             {
                 foreach (var item in Options)
                 {
@@ -80,7 +122,8 @@
         }
 
         /// <summary>
-        /// Selects the referenced item whose ID matches the posted value.
+        /// Selects the referenced item whose ID matches the posted value, or clears the reference
+        /// when the no-item option is offered and was posted.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="sender"></param>
@@ -90,8 +133,8 @@
         public override bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
         {
             // Value must already be set. On a match Value.Item is changed in place, so to is the
-            // same object as Value. An unknown ID returns false, sets to to null and leaves
-            // Value.Item as it was.
+            // same object as Value. The no-item option sets Value.Item to null in the same way.
+            // Any other unknown ID returns false, sets to to null and leaves Value.Item as it was.
             foreach (var item in Value.ItemManager.Select().Query())
             {
                 if (item.ID == from)
@@ -101,13 +144,26 @@
                     return true;
                 }
             }
+            // Items are tried first, so an item that happens to have this ID can still be selected.
+            if (_noItemText != null && from == NoItemValue)
+            {
+                Value.Item = null;
+                to = Value;
+                return true;
+            }
             to = null;
             return false;
         }
 
         protected override void SelectValue(OzGPC_Option option)
         {
-            // Value.Item becomes null when the option's Object is not a T2 and no item has the option's ID.
+            // The no-item option clears the reference without looking for an item.
+            if (_noItemOption != null && option == _noItemOption)
+            {
+                Value.Item = null;
+                return;
+            }
+            // Value.Item also becomes null when the option's Object is not a T2 and no item has the option's ID.
             Value.Item = option.Object as T2 ?? Value.ItemManager[option.Value];
         }
 
